In the slingshot phase, the player can give up a turn only when nothing can be shot. As soon as a bullet is available, the skip control is switched off, so anyone who wants to save the bullet must shoot or use a skill.

Add a public setting on the phase, `IsVoluntarySkipAllowed`, off by default, that also offers the skip while a bullet can be shot. Such a skip leads to `UpdateDisplay` and closes the pull area. The first of shot, skill or skip decides the turn, and a skipped turn must stop listening for shots and skills, including today's forced skip.

`Begin` asks the bullet controller whether anything is shootable and picks one of two setups. In the shootable one it opens the pull area, sets `IsStartPowerCharge` to false, sets `SkipActive` to false and shows the guide line. In the other it sets `next` to `UpdateDisplay`, closes the pull area and hands the skip control a callback that moves the phase to `STEP.END`. Skipping is therefore tied to having no bullet, and a player who has one but would rather wait has no way to say so.

Whether that choice belongs in the game is a design matter, so it should be a setting and not a new rule. A public bool property that defaults to false does this. `BattleManager` creates the phase with `CreatePhase<PlaySlingshotPhase>()` and passes no arguments, so a constructor parameter would not suit it; a property leaves that line compiling and behaving as it does. I read the property once in `Begin` and keep the answer for the turn, so flipping it halfway through cannot leave the controls half in one mode and half in the other.

For the control itself I reuse `SkipTurnAcivation`, which the forced case already calls with a callback. Setting `SkipActive` to true would be the other candidate, but nothing here shows that it attaches a callback, and without one a press could not end the phase. With the setting off, the shootable branch still sets `SkipActive` to false, in the same position as before.

Offering skip beside the slingshot creates a race that hardly matters today. Shots and skills arrive through context events, and their handlers unsubscribe before doing anything else, so the first one wins. The skip callback is handed to a controller and has no matching unsubscribe call. If a shot sets `next` to `ShootBullet` and a press lands before the phase finishes, a naive skip handler would overwrite that with `UpdateDisplay`, and the shot would be lost. I keep an `isDecided` flag, cleared in `Begin` and set when the turn ends, and the skip handler returns at once when it is set.

I considered testing `step` against `STEP.IDLE` in place of a flag. That relies on `NextStep` updating `step` immediately, and it may instead take effect when the base class next processes the phase. A dedicated flag says exactly what I need and does not depend on that detail.

The forced skip has a gap of its own that this feature would make more common. Its callback only calls `NextStep`, so the two subscriptions made in `InitEvents` stay in place after the turn. The phase is registered once with the battle manager and is probably reused for every turn on the same context. After one forced skip, the next `InitEvents` would then subscribe each handler a second time, and a skill or shot raised between turns would still reach a phase that has finished. Voluntary skips would hit this far more often, so both kinds of skip have to go through the same cleanup.

That suggests one shared ending, `EndTurn`, which unsubscribes, marks the turn decided, withdraws a voluntarily offered skip control and moves to `STEP.END`. Each handler then sets `next` itself, as the shot and skill handlers do already. I withdraw the control only when it was offered voluntarily. In the forced case this phase leaves the control alone after a skill or a press, and there is no reason to alter that.

A voluntary skip also has to close the pull area, because in that setup it is still open. I do this after `EndTurn`, not before it. If closing the area in the middle of a pull happened to release the bullet and raise a shot event, the phase would already have stopped listening, so the skip would stand. Whether the controller behaves like that still needs checking, but the order costs nothing. The guide line needs no extra work, since `Process` hides it whichever way `STEP.END` is reached.

Take a turn with a shootable bullet and the setting on. Under the present lines there is no setting, `SkipActive` becomes false and only a shot or a skill can end the turn. Under the new lines the control is offered; a press unsubscribes both handlers, sets `HitAreaEnable` to false and leaves `next` at `UpdateDisplay`. If a shot comes first, `next` is `ShootBullet`, `SkipActive` goes false, and a late press changes nothing.

Now take a forced skip followed by a turn with a shot, on the same context. At present the forced skip leaves one subscription behind and the next turn adds another, so a single shot runs `BulletShootEvent` twice. With the shared ending, the skip removes its subscriptions, the next turn adds exactly one of each, and the shot is handled once. The result of the forced skip is still `UpdateDisplay`.

Tests should pin the default first: with the setting off and a bullet available, the skip control stays inactive. With it on, they should cover skip alone, shot then skip, and skill then skip, checking `next` each time, plus the closed pull area after a skip. One more should run a forced skip, raise a skill event afterwards and check that `next` stays at `UpdateDisplay`. The comments on the class and in `InitEvents` also need to describe the skip as a third way to decide the turn, since they currently mention only shots and skills in that role.

@@ -2,7 +2,9 @@
  * Waits for the player's slingshot turn. When a bullet can be shot, it enables the pull area and
  * guide line and listens on the context for a shot or a skill; whichever comes first picks
  * ShootBullet or UseSkill as the next scene. When nothing can be shot, it disables the pull area
- * and lets the skip-turn control end the phase, with UpdateDisplay next.
+ * and lets the skip-turn control end the phase, with UpdateDisplay next. When
+ * IsVoluntarySkipAllowed is set, the skip-turn control is offered beside the slingshot as well, and
+ * the first of shot, skill or skip decides the turn.
  */
 namespace JALLELIX
 {
@@ -13,6 +15,16 @@
         }
 
         public override bool IsTouchEnabled { get { return true; } }
+
+        // Lets the player skip the turn even though a bullet can be shot. Read once per turn, in
+        // Begin. Off by default.
+        public bool IsVoluntarySkipAllowed { get; set; }
+
+        // True while the current turn offers the skip control beside an open pull area.
+        private bool isVoluntarySkipOffered;
+
+        // True once a shot, a skill or a skip has ended the current turn.
+        private bool isDecided;
 
         private enum STEP
         {
@@ -25,6 +37,9 @@
         {
             base.Begin(_context);
 
+            this.isDecided = false;
+            this.isVoluntarySkipOffered = false;
+
             NextStep((int)STEP.IDLE);
             InitEvents();
 
@@ -34,21 +49,29 @@
             {
                 Controller<PullHitAreaController>().HitAreaEnable = true;
                 powerChargeCtrl.IsStartPowerCharge = false;
-                Controller<SkipPlayerTurnRoot>().SkipActive = false;
+                this.isVoluntarySkipOffered = this.IsVoluntarySkipAllowed;
+                if (this.isVoluntarySkipOffered)
+                {
+                    Controller<SkipPlayerTurnRoot>().SkipTurnAcivation(this.SkipTurnEvent);
+                }
+                else
+                {
+                    Controller<SkipPlayerTurnRoot>().SkipActive = false;
+                }
                 bulletCtrl.ShowGuideLine();
             }
             else
             {
                 this.next = SceneState.UpdateDisplay;
                 Controller<PullHitAreaController>().HitAreaEnable = false;
-                Controller<SkipPlayerTurnRoot>().SkipTurnAcivation(()=>{ this.NextStep((int)STEP.END); });
+                Controller<SkipPlayerTurnRoot>().SkipTurnAcivation(this.SkipTurnEvent);
             }
         }
 
         void InitEvents()
         {
-            // These subscriptions are removed by TermEvents, which each handler calls first, so
-            // only the first shot or skill event decides the next scene.
+            // These subscriptions are removed by TermEvents, which every shot, skill or skip calls
+            // through EndTurn, so only the first of them decides the next scene.
             this.Context.OnShootBullet += this.BulletShootEvent;
             this.Context.OnUseSkill += this.UseSkillEvent;
         }
@@ -82,18 +105,46 @@
 
         private void BulletShootEvent()
         {
-            TermEvents();
-
-            NextStep((int)STEP.END);
+            EndTurn();
             this.next = SceneState.ShootBullet;
         }
 
         private void UseSkillEvent()
         {
+            EndTurn();
+            this.next = SceneState.UseSkill;
+        }
+
+        private void SkipTurnEvent()
+        {
+            // The skip control holds this callback itself, so a press can still arrive after a shot
+            // or a skill. It must not replace the scene already chosen.
+            if (this.isDecided)
+            {
+                return;
+            }
+
+            EndTurn();
+            this.next = SceneState.UpdateDisplay;
+
+            if (this.isVoluntarySkipOffered)
+            {
+                // Closed only after EndTurn, when shots are no longer listened for.
+                Controller<PullHitAreaController>().HitAreaEnable = false;
+            }
+        }
+
+        private void EndTurn()
+        {
             TermEvents();
+            this.isDecided = true;
+
+            if (this.isVoluntarySkipOffered)
+            {
+                Controller<SkipPlayerTurnRoot>().SkipActive = false;
+            }
 
             NextStep((int)STEP.END);
-            this.next = SceneState.UseSkill;
         }
     }
 }
